A handler that receives several workflow-deletion notifications in a row cannot combine them. To treat a burst as one change, it must compare the session flag and both resource IDs itself, then copy the deleted entries and weed out repeats. I want callers to be able to ask whether two notifications have the same origin, merge two that do, and condense a sequence by merging neighbours of the same origin. Each deleted workflow should appear once, in first-seen order, and the inputs must stay untouched. Merging different origins, or passing null, should raise an argument exception. Existing comparison and cloning results must not change.

A notification carries two kinds of information. m_bChangeInitiatedFromThisSession, m_ChangedByResourceID and m_ChangedByImpersonatedResourceID say who made the change, and m_DeletedWorkflows says what was deleted. The class treats these as four unrelated fields. Nothing names the first three as a group, and nothing combines the entries of two instances, so a caller who wants one summary for a burst has to do both by hand.

Doing it by hand is easy to get wrong. A caller who forgets the impersonated resource would credit deletions to the wrong acting user. A caller who assigns one instance's entries into another would share entry objects between them, which is exactly what Clone avoids by replacing every slot with a clone of its entry. Both rules belong next to the fields they concern.

The whole-object == is no substitute for an origin check. After the three origin fields it goes on to compare the entry arrays, so two notifications from the same user that delete different workflows come out unequal. Those are precisely the pairs worth merging. The origin comparison has to be available on its own, so I make it a public method, HasSameOrigin, which ignores the entries.

I then let operator == call HasSameOrigin instead of keeping its own copy of the three checks. If both lists existed, a later field describing the origin could be added to one and missed in the other, and merging would then disagree with equality about what an origin is. The method keeps the same != comparisons in the same order, and == has already dealt with null operands before it reaches this point, so its results stay as they are.

Inside HasSameOrigin the null test has to cast to object. The overloaded == now calls this method, so an uncast comparison with null would take a needless trip through that operator. A null argument simply gives false, because a missing notification has no origin to share. That answer also turns out to be convenient when a sequence is condensed, since the first notification has no predecessor.

Merging also needs a fresh instance with cloned resource IDs and no entries. Clone already contains those assignments, followed by the entry copying. I move the origin part into a private CloneOrigin and let Clone start from it. The constructor supplies the empty array, and Clone then replaces that array as it does today, so its result is still a deep copy. Calling Clone itself from the merge would also work, but it would clone all entries only for the merge to rebuild the list.

The merge returns a new notification and leaves both operands alone. Changing the receiver in place would be slightly cheaper, but callback data is probably passed to more than one handler, and a handler that condenses its own view should not alter what the next one sees. Since every entry that goes into the result is cloned, later changes to the result's entries do not reach the inputs either.

Removing repeats is right for this particular notification. Deleting a workflow is not something that accumulates, so an entry that appears in both inputs carries no more information than one that appears once. I compare entries with the element type's own ==, as operator == here does through !=. List.Contains looks tempting, but it goes through Equals, and I would have to check that the element type overrides it in agreement with its operators. A short explicit loop avoids that dependency.

The loop compares each candidate with the entries kept so far until one matches, so the cost grows with the square of the number of distinct entries. Sorting with the element type's ordering operators would be faster for large arrays, but it would lose the order in which deletions were reported. I expect these arrays to be small, so I prefer the stable order and the simpler code.

Take a notification A holding entries P and Q, and a notification B with the same origin holding Q and R, where P, Q and R all differ. Today the only questions the class answers about them are whether they are equal and how they sort, and for equality the entry comparison meets P against Q at index 0 and returns false. With the new code HasSameOrigin returns true, and A.MergeWith( B ) gives P, Q, R. The second Q is dropped because it equals the one already kept.

Merging the other way round, B.MergeWith( A ) gives Q, R, P. The two results hold the same entries, yet they are unequal under ==, because equality is sensitive to order. I keep that rule and extend the comment beside it, so that nobody relies on merge order being irrelevant. If a caller merges notifications with different origins, MergeWith throws an ArgumentException, because a single set of origin fields could not describe the result truthfully.

For a sequence I merge only neighbours. Suppose the notifications are X1, X2, Y1, X3, where the X items share one origin and Y1 has another. MergeConsecutive returns three notifications: X1 with X2, then Y1, then X3. Folding X3 into the first one would place a later deletion ahead of Y1 and misrepresent the order of events. An empty sequence gives an empty array. A null sequence throws an ArgumentNullException, and a null item inside it throws an ArgumentException rather than being skipped silently.

A run of length one goes through the same path as a longer run: its origin is cloned and its entries are appended to an empty array. It therefore also loses any repeats it contained, and the promise that each entry appears once holds for every returned notification. The appending step starts from the existing m_DeletedWorkflows, so it depends on the constructor leaving that array empty rather than null, and I mention this in the constructor's comment. A null entry inside an array is not supported by the merge, just as Clone already calls Clone on every entry it copies.

Tests should pin down the P, Q, R example in both directions, including that A and B still compare equal to clones taken before the merge. They should change an entry in the merged result and check that the inputs are unaffected. Origin tests should vary each of the three fields in turn and expect HasSameOrigin to return false and MergeWith to throw. The X1, X2, Y1, X3 sequence covers the neighbour rule, and the existing equality and Clone expectations should be run unchanged, since both members now go through the shared helpers.

@@ -4,9 +4,11 @@
  * per-workflow deletion entries. The equality and ordering operators walk these fields in
  * declaration order. The array is compared by length first and then element by element, using the
  * element type's own operators. Clone produces a deep copy, so the result can be changed without
- * affecting the source instance.
+ * affecting the source instance. Notifications with the same origin can be merged into a new
+ * instance that lists each deleted workflow once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
@@ -18,19 +20,58 @@
         /// ordering, false sorts before true.
         /// </summary>
         public bool m_bChangeInitiatedFromThisSession;
+        // The two resource IDs and the session flag above form the origin of the notification. A
+        // new origin field must also be handled in HasSameOrigin and CloneOrigin.
         public HPMUniqueID m_ChangedByResourceID;
         public HPMUniqueID m_ChangedByImpersonatedResourceID;
+        /// <summary>
+        /// One entry per deleted workflow. Merging keeps the entries in first-seen order.
+        /// </summary>
         public HPMChangeCallbackData_WorkflowsDeletedData[] m_DeletedWorkflows;
 
         /// <summary>
         /// The array starts empty rather than null, so the Length reads in the operators and in
-        /// Clone work on a freshly constructed instance.
+        /// Clone work on a freshly constructed instance. Merging also relies on this when it
+        /// appends entries to a new instance.
         /// </summary>
         public HPMChangeCallbackData_GlobalWorkflowsDeleted()
         {
             m_ChangedByResourceID = new HPMUniqueID();
 			m_ChangedByImpersonatedResourceID = new HPMUniqueID();
 			m_DeletedWorkflows = new HPMChangeCallbackData_WorkflowsDeletedData[ 0 ];
+        }
+
+        /// <summary>
+        /// True when the session flag, the resource and the impersonated resource all match. The
+        /// deleted entries are ignored, and a null argument never matches.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameOrigin( HPMChangeCallbackData_GlobalWorkflowsDeleted _Other )
+        {
+            // The cast to object avoids the overloaded ==, which itself calls this method.
+            if ( ( object )_Other == null )
+                return ( false );
+
+            if ( m_bChangeInitiatedFromThisSession != _Other.m_bChangeInitiatedFromThisSession )
+                return ( false );
+
+            if ( m_ChangedByResourceID != _Other.m_ChangedByResourceID )
+                return ( false );
+
+            if ( m_ChangedByImpersonatedResourceID != _Other.m_ChangedByImpersonatedResourceID )
+                return ( false );
+
+            return ( true );
+        }
+
+        // Gives a new instance with a copy of the origin and an empty entry array.
+        private HPMChangeCallbackData_GlobalWorkflowsDeleted CloneOrigin()
+        {
+            HPMChangeCallbackData_GlobalWorkflowsDeleted _Output = new HPMChangeCallbackData_GlobalWorkflowsDeleted();
+            _Output.m_bChangeInitiatedFromThisSession = m_bChangeInitiatedFromThisSession;
+            _Output.m_ChangedByResourceID = ( HPMUniqueID )m_ChangedByResourceID.Clone();
+            _Output.m_ChangedByImpersonatedResourceID = ( HPMUniqueID )m_ChangedByImpersonatedResourceID.Clone();
+            return ( _Output );
         }
 
         /// <summary>
@@ -52,13 +93,7 @@
 
             // The first field that differs ends the comparison with false. Only a full match of
             // every field and every array entry reaches true.
-            if ( _Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession )
-                return ( false );
-
-			if ( _Left.m_ChangedByResourceID != _Right.m_ChangedByResourceID )
-                return ( false );
-
-			if ( _Left.m_ChangedByImpersonatedResourceID != _Right.m_ChangedByImpersonatedResourceID )
+            if ( !_Left.HasSameOrigin( _Right ) )
                 return ( false );
 
 			HPMChangeCallbackData_WorkflowsDeletedData[] LeftArray_m_DeletedWorkflows = _Left.m_DeletedWorkflows;
@@ -74,7 +109,8 @@
 				HPMChangeCallbackData_WorkflowsDeletedData RightArrayValue = _Right.m_DeletedWorkflows[ Index_m_DeletedWorkflows ];
                 // Entries are compared with the element type's == operator, so entries with equal
                 // contents in separate objects count as equal. Order matters: the same entries in
-                // a different order are unequal.
+                // a different order are unequal. Merging A with B and merging B with A can
+                // therefore give unequal results.
                 if ( LeftArray_m_DeletedWorkflows[ Index_m_DeletedWorkflows ] != RightArrayValue )
 					return ( false );
 			}
@@ -166,10 +202,7 @@
 
         public virtual object Clone()
         {
-            HPMChangeCallbackData_GlobalWorkflowsDeleted _Output = new HPMChangeCallbackData_GlobalWorkflowsDeleted();
-			_Output.m_bChangeInitiatedFromThisSession = m_bChangeInitiatedFromThisSession;
-			_Output.m_ChangedByResourceID = ( HPMUniqueID )m_ChangedByResourceID.Clone();
-			_Output.m_ChangedByImpersonatedResourceID = ( HPMUniqueID )m_ChangedByImpersonatedResourceID.Clone();
+            HPMChangeCallbackData_GlobalWorkflowsDeleted _Output = CloneOrigin();
 			// Array.Clone gives a new array that still points at the original entry objects. The
 			// loop then replaces each slot with a clone of its entry, so the copy shares no
 			// entries with the source.
@@ -179,5 +212,68 @@
 
             return ( _Output );
         }
+
+        /// <summary>
+        /// Gives a new notification with the entries of this one followed by those of _Other, each
+        /// deleted workflow once. Both must have the same origin, and neither is changed.
+        /// </summary>
+        public HPMChangeCallbackData_GlobalWorkflowsDeleted MergeWith( HPMChangeCallbackData_GlobalWorkflowsDeleted _Other )
+        {
+            if ( ( object )_Other == null )
+                throw new ArgumentNullException( "_Other" );
+            if ( !HasSameOrigin( _Other ) )
+                throw new ArgumentException( "Only notifications with the same origin can be merged.", "_Other" );
+
+            HPMChangeCallbackData_GlobalWorkflowsDeleted _Output = CloneOrigin();
+            _Output.AppendMissingEntries( m_DeletedWorkflows );
+            _Output.AppendMissingEntries( _Other.m_DeletedWorkflows );
+            return ( _Output );
+        }
+
+        /// <summary>
+        /// Merges each run of neighbouring notifications with the same origin into one new
+        /// notification. Runs separated by another origin stay apart, so the order of changes is
+        /// kept.
+        /// </summary>
+        public static HPMChangeCallbackData_GlobalWorkflowsDeleted[] MergeConsecutive( HPMChangeCallbackData_GlobalWorkflowsDeleted[] _Notifications )
+        {
+            if ( _Notifications == null )
+                throw new ArgumentNullException( "_Notifications" );
+
+            List<HPMChangeCallbackData_GlobalWorkflowsDeleted> Merged = new List<HPMChangeCallbackData_GlobalWorkflowsDeleted>();
+            HPMChangeCallbackData_GlobalWorkflowsDeleted Current = null;
+            foreach ( HPMChangeCallbackData_GlobalWorkflowsDeleted Notification in _Notifications )
+            {
+                if ( ( object )Notification == null )
+                    throw new ArgumentException( "The notifications must not contain null.", "_Notifications" );
+
+                // Current is null for the first notification, which never matches.
+                if ( !Notification.HasSameOrigin( Current ) )
+                {
+                    Current = Notification.CloneOrigin();
+                    Merged.Add( Current );
+                }
+                Current.AppendMissingEntries( Notification.m_DeletedWorkflows );
+            }
+
+            return ( Merged.ToArray() );
+        }
+
+        // Appends a clone of every entry that this instance does not hold yet. The entries are
+        // compared with the element type's == operator, which List.Contains would not use.
+        private void AppendMissingEntries( HPMChangeCallbackData_WorkflowsDeletedData[] _Entries )
+        {
+            List<HPMChangeCallbackData_WorkflowsDeletedData> Kept = new List<HPMChangeCallbackData_WorkflowsDeletedData>( m_DeletedWorkflows );
+            foreach ( HPMChangeCallbackData_WorkflowsDeletedData Entry in _Entries )
+            {
+                bool bFound = false;
+                for ( int Index = 0; Index < Kept.Count && !bFound; ++Index )
+                    bFound = ( Kept[ Index ] == Entry );
+
+                if ( !bFound )
+                    Kept.Add( ( HPMChangeCallbackData_WorkflowsDeletedData )Entry.Clone() );
+            }
+            m_DeletedWorkflows = Kept.ToArray();
+        }
     }
 }
